In the deck manager, whether a catalogue action card can be dragged should depend on how many copies the deck pages report for it. Today a cloned copy added to the slot is always draggable, even when that count is 0, so a player can pick up a card with no copies left. A slot that has lost its card also keeps the previous card's count and never switches dragging off. The count, the displayed number and the drag state should always agree, for clones and empty slots too. Slots with copies available should behave as they do now.

The rule this slot is meant to follow is already written beside the count update: a count of 0 disables drag on the slot's controllers, and 1 or more enables it. The trouble is that only one path obeys it. UpdateCardCount applies the rule when the slot holds a card, while the cloning method and the empty-slot branch each go their own way.

The clone is the more visible fault. AddClonedCard builds a condensed card from the slot's card data and sets cardCopy.Events.DragEnabled to true without consulting any count. A catalogue slot can legitimately show a card for which the deck pages report nothing available, so this constant is wrong for a state the slot is expected to display. Whether the player notices depends on the order of calls: if the count update runs after the clone is added, it repairs the flag, and if it runs before, the clone stays draggable at 0.

The empty slot is the quieter fault. When Init receives no card data while a controller exists, it destroys the controller and sets the field to null, but leaves _cardCount as it was. UpdateCardCount then takes its early branch, calls SetCardCount with 0 and returns. Nothing in that branch assigns _cardCount or calls EnableDragForControllers. SetCardCount probably only deals with the displayed number; if it also stores the value, the assignment I want is merely redundant, but the missing drag update remains a gap either way.

Take a card whose reported count is 0. Under the present lines UpdateCardCount calls EnableDragForControllers with false, and a clone added afterwards arrives with DragEnabled true, so the slot contradicts itself. Under the new lines the clone asks for the count, gets 0, and arrives with DragEnabled false. With a count of 2 the present result is true and the new result is also true, so ordinary cards with copies left keep a draggable clone.

Now take a slot that shows a card with count 3 and is then initialised without card data. At present these lines leave _cardCount at 3 and the later update passes 0 to the display only. With the change, Init sets _cardCount to 0 as the controller goes, and the next update assigns 0 again, passes 0 to SetCardCount and passes false to EnableDragForControllers. All three then say the same thing.

I want one source for the number and one for the rule. A small private method returns 0 when there is no controller and otherwise asks _deckPages.GetCountForCard with the same arguments as today, including the false flag. A second one turns a number of copies into a yes or no for dragging. UpdateCardCount then needs no special branch at all: the empty slot is simply a slot with 0 copies, and it flows through the same assignment, display and drag calls as any other.

The obvious smaller alternative is to have the clone read _cardCount directly. I prefer not to, because that field is only as fresh as the last update. If a clone is added after the slot has been bound to another card but before the count is refreshed, the field could still describe the previous card. Asking the deck pages at the moment of cloning avoids that dependency, at the cost of one more lookup per clone. Calling UpdateCardCount from the cloning method is another option, but it would also touch the displayed number and every controller in the slot, which is more than adding one copy should do.

Two things deserve a check in the base class. The first is that _deckPages is assigned before a clone can be added, since cloning now relies on it; the method already uses _config, so it probably runs only after initialisation. The second is that EnableDragForControllers copes with an emptied slot, where the list is probably empty or already cleared. If the cloning happens as a drag begins and the count already excludes the card being dragged, the clone starts out disabled, and the following count update has to enable it again when the drag is cancelled.

Nothing changes for code that holds the component. ActionCardPage fetches ActionCardPageSlot through GetComponent, and the public and protected signatures stay as they are, with both helpers private. The comment that calls the clone draggable has to change, because it would no longer be true for every clone, and the summary at the top of the file is a good spot to state the rule.

Tests should pin the boundary between 0 and 1: a clone made at 0 must not be draggable, and a clone made at 1 must be. A further case should fill a slot with a card that has several copies, initialise it with no card data, and assert that the stored count is 0, the display receives 0 and any remaining controllers have drag disabled. A last one should confirm that a slot with copies still passes the reported number through unchanged.

@@ -4,6 +4,8 @@
  * condensed card controller before calling the base Init, and the count, clone and tap methods
  * read that controller afterwards. On a tap the slot looks for an owned instance of the card, so
  * the page manager gets an instance Id when one exists.
+ * Cards in the slot, cloned copies included, can be dragged only while the deck pages report at
+ * least one copy of the slot's card. An empty slot counts as having no copies.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,8 @@
     else if (this._cardController != null)
     {
       this._cardController.Destroy();
+      // The count belonged to the card that is leaving the slot, so it must not outlive it.
+      this._cardCount = 0;
       this._cardController = null;
     }
     else if (config.CardData != null)
@@ -56,27 +60,25 @@
 
   protected override void AddClonedCard()
   {
-    // Builds a new draggable condensed copy from the slot's card data and adds it at the
-    // configured card scale.
+    // Builds a new condensed copy from the slot's card data and adds it at the configured card
+    // scale. The copy is draggable only if the deck pages still report a copy of the card. The
+    // count is asked for here, because _cardCount is only as fresh as the last UpdateCardCount.
+    int copies = this.CountSlotCopies();
     ActionCardUIController cardCopy = CardFactory.Instance.
       CreateActionCard(this._cardController.CardData, CardViewType.Condensed);
-    cardCopy.Events.DragEnabled = true;
+    cardCopy.Events.DragEnabled = AllowsDrag(copies);
     base.AddController(cardCopy, this._config.CardScale);
   }
 
   public override void UpdateCardCount()
   {
-    if (this._cardController == null)
-    {
-      this.SetCardCount(0);
-      return;
-    }
-
-    this._cardCount = this._deckPages.GetCountForCard(this._cardController.CardData, false);
+    // An empty slot yields 0 here, so the stored count, the displayed count and the drag state
+    // are all refreshed the same way with or without a card.
+    this._cardCount = this.CountSlotCopies();
     
     this.SetCardCount(_cardCount);
     // Drag follows the count: 0 disables drag on the slot's controllers, and 1 or more enables it.
-    this.EnableDragForControllers(_cardCount > 0);
+    this.EnableDragForControllers(AllowsDrag(_cardCount));
   }
 
   public ActionCard GetCardInstance()
@@ -107,4 +109,22 @@
     }
     this._config.DeckPages.OnSingleTap(cardData.Id, null);
   }
+
+  private int CountSlotCopies()
+  {
+    // Asks the deck pages how many copies they report for the slot's card. A slot without a card
+    // has no copies.
+    if (this._cardController == null)
+    {
+      return 0;
+    }
+
+    return this._deckPages.GetCountForCard(this._cardController.CardData, false);
+  }
+
+  private static bool AllowsDrag(int copies)
+  {
+    // The one rule for dragging, shared by the count update and by newly cloned cards.
+    return copies > 0;
+  }
 }
